The miss sound for a deposit slot closing unfilled also plays when it shouldn't. It plays when a level starts, and right after the player fills a slot. Only a slot left to expire on the timer should sound like a miss. Several expiring together should give a single cue.

ChangeContainer closes every previously open slot before picking new ones. For each closed slot that is not IsFilled, it calls source.Play(). It has three callers: InitLevel, ActiveStateTimer and FilledOneMore. So the sound fires in two cases where the player missed nothing. At level start, InitLevel fills openSlots with zeros, so controller 0 is "closed unfilled" and the sound plays before anything happens. After a successful fill, FilledOneMore reselects at once, so any other open slot that is still empty gets closed. That is a miss cue right on top of a success. Also, with several open slots the sound is started once per slot in the same frame, which just restarts the clip.

I want the cue to mean one thing: time ran out on a slot. ChangeContainer should know why it runs, so it gets an optional timedOut flag that defaults to false. Only the tab-indented call at the end of ActiveStateTimer passes true. InitLevel and FilledOneMore keep their plain calls and so become silent. I prefer this to a separate "expire" method, because the closing and reopening logic stays shared. The slots are still set Active = false exactly as before; only the audio changes. Inside the loop I record whether any unfilled slot closed, and play once after the loop.

Take a level 0 start: openSlots is [0] and controller 0 is unfilled. Today the sound plays at the start; with the flag it stays silent. Take level 1 after the player fills one slot while the other open slot is empty. Today the miss sound follows the fill; now it does not. When the timer expires with two unfilled open slots, the sound plays once. A test should check that the AudioSource is played only on timer expiry, and only when at least one unfilled slot closed.

If every open slot is already filled when the timer expires, nothing plays, as today. The header comment says the sound plays for each slot that closes unfilled. That is no longer true, so I reword it. No other file calls ChangeContainer, since it is private.

@@ -1,8 +1,8 @@
 /*
  * Chooses which deposit slots are open and changes them on a timer. InitLevel sets the number of
- * open slots to level plus one. ChangeContainer closes the previous slots, playing the sound for
- * each one that closes unfilled, then opens new random slots. ActiveStateTimer repeats this after
- * activeTime seconds. FilledOneMore records a filled slot, takes it out of the rotation and picks
+ * open slots to level plus one. ChangeContainer closes the previous slots, then opens new random
+ * slots; when the timer closes any slot unfilled, the sound plays once. ActiveStateTimer repeats
+ * this after activeTime seconds. FilledOneMore records a filled slot, takes it out of the rotation and picks
  * again, or ends the game through ShapeGameManager once every slot is filled.
  */
 using System.Collections.Generic;
@@ -70,22 +70,28 @@
         StopAllCoroutines();
     }
 
-    private void ChangeContainer()
+    private void ChangeContainer(bool timedOut = false)
     {
         if (controllers.Count == 0)
             return;
 
+        bool missed = false;
         for (int i = 0; i < openSlots.Count; i++)
         {
             if (openSlots[i] < controllers.Count)
             {
                 if (!controllers[openSlots[i]].IsFilled)
                 {
-                    source.Play();
+                    missed = true;
                     controllers[openSlots[i]].Active = false;
                 }
             }
         }
+
+        // Only a timeout counts as a miss; closing at level start or after a fill stays silent,
+        // and several missed slots play the sound once.
+        if (timedOut && missed)
+            source.Play();
 
         for (int i = 0; i < openSlots.Count; i++)
         {
@@ -112,7 +118,7 @@
         while (shapesInTrajetory > 0)
 			yield return null;
 
-		ChangeContainer();
+		ChangeContainer(true);
 	}
 
     public bool AllFilled
